The sticker window shown for a piece that is not stuck yet has only one way forward: the buy button. The method comment promises an OK button that closes the window next to the buy button, but no such button exists. A player who only wants to see which booster holds the piece has no clear way to dismiss the window without buying. The window should offer both choices side by side. OK closes the window without buying. Buy behaves exactly as it does today.

Today SetupSticker builds an InfoImage and wires its Closed event to Close. It places the piece image, then a label that names the booster holding the piece. Below the label it places a single SlicedButton labelled "buy_booster". That button is centred horizontally at `text.Bottom + MenuPresets.ButtonsTitleOffset / 4`. Clicking it closes the window and raises BuyBoosterClicked with the booster type parsed from the sticker's type.

The method's own summary says the piece sits "above the OK button, which closes, and the buy button". The OK half of that sentence has no code behind it. So the window offers one prominent action, and it costs the player something. The only neutral exit is the InfoImage's own close affordance, and the window has no button that reads as a plain dismissal. A window that shows information should let the player acknowledge it as easily as act on it.

I want a second button labelled "ok" that only calls Close. It should sit to the left of the buy button on the same row. Both buttons are the same sliced button with the same colours, alignment, font and white text, so writing that construction block twice would be five duplicated lines that drift apart. I'll move it into a small private static factory that takes only the label key and returns the configured SlicedButton. The buy button keeps its label, size and colours. Its click handler stays as it is: Close first, then BuyBoosterClicked(type). That keeps the event's documented contract ("the window is closed first") and leaves the subscriber, the booster buy handler, behaving the same.

I could also stack the buttons vertically, which keeps each button centred the way the buy button is now. But that makes the window taller, and it reads less like the usual OK/Buy pair. Side by side matches the comment's wording and keeps the height the same. To place them, I compute one shared top, the same `text.Bottom + MenuPresets.ButtonsTitleOffset / 4` used today. Then I shift each button half a button width plus half a gap from the centre line. With BUTTON_SIZE at 400 wide and a new gap of 40, the shift is (400 + 40) / 2 = 220. OK is centred at −220 and buy at +220, which leaves exactly 40 units between their edges. The old layout has the buy button centred at x = 0. The new one moves it to +220 and puts OK where its left half used to be.

Some things still need checking. The row is 840 units wide, so the InfoImage is probably wide enough for it, but that must be confirmed on screen. If it is not, the gap or BUTTON_SIZE needs tuning rather than the layout logic. The "ok" key has to exist in the localization tables the same way "buy_booster" does. It is probably already there for other dialogs, but that should be verified. SetPosition already takes a computed y, so passing a computed x for both buttons is probably fine, as long as its parameters are floats.

Callers see no signature change. They construct the window, call SetupSticker, subscribe to BuyBoosterClicked and call ShowModal exactly as before. The only behavioural difference is a second button that closes the window without raising the event. Parsing the booster type, the text, the piece image and the Closed wiring stay as they are.

A test should pin down three things. Clicking OK closes the window and raises BuyBoosterClicked zero times. Clicking buy closes it and raises the event exactly once, with the booster type matching the sticker's type. Both buttons share the same top, and their horizontal positions are symmetric about the centre.

I also tighten the method summary so it says the buttons are side by side and speaks of the booster in the singular. The code shows exactly one booster type per sticker, because the type comes from a single Enum.Parse of the sticker's type.

@@ -17,6 +17,7 @@
         private const float BKG_ALPHA = 0.6f;
         private static readonly Vector2 PIECE_SIZE = new Vector2(150, 150);
         private static readonly Vector2 BUTTON_SIZE = new Vector2(400, 120);
+        private const float BUTTONS_GAP = 40f;
 
         /// <summary>
         /// Raised with the booster type to buy; the window is closed first.
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// The piece and the boosters of its car type, above the OK button, which closes, and the
-        /// buy button.
+        /// The piece and the booster of its car type, above the OK button, which closes, and the
+        /// buy button, side by side.
         /// </summary>
         public void SetupSticker(Sticker s)
         {
@@ -47,23 +48,38 @@
             text.NormalTextColor = Color.White;
             info.AddChild(text);
             text.SetPosition(0, piece.Bottom + MenuPresets.ButtonsTitleOffset / 4, WindowHAlign.Center, WindowVAlign.Top);
-            var buyButton = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.TicketButtonNormalColor, MenuPresets.TicketButtonPressedColor,
-                                             BUTTON_SIZE, MenuPresets.SlicedButtonOffset, "buy_booster", MenuPresets.Font28);
-            buyButton.HorizontalAlignment = HorizontalAlignment.Center;
-            buyButton.VerticalAlignment = VerticalAlignment.Center;
-            buyButton.NormalTextColor = Color.White;
+            var okButton = CreateButton("ok");
+            okButton.Clicked += _ => Close();
+            info.AddChild(okButton);
+            var buyButton = CreateButton("buy_booster");
             buyButton.Clicked += _ =>
             {
                 Close();
                 BuyBoosterClicked(type);
             };
             info.AddChild(buyButton);
-            buyButton.SetPosition(0, text.Bottom + MenuPresets.ButtonsTitleOffset / 4, WindowHAlign.Center, WindowVAlign.Top);
+            var buttonsTop = text.Bottom + MenuPresets.ButtonsTitleOffset / 4;
+            var buttonShift = (BUTTON_SIZE.X + BUTTONS_GAP) / 2;
+            okButton.SetPosition(-buttonShift, buttonsTop, WindowHAlign.Center, WindowVAlign.Top);
+            buyButton.SetPosition(buttonShift, buttonsTop, WindowHAlign.Center, WindowVAlign.Top);
         }
 
         public void ShowModal()
         {
             LayoutManager.Instance.AddWindow(this);
         }
+
+        /// <summary>
+        /// A button of the window's look: sliced ticket colours, centred white text.
+        /// </summary>
+        private static SlicedButton CreateButton(string text)
+        {
+            var button = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.TicketButtonNormalColor, MenuPresets.TicketButtonPressedColor,
+                                          BUTTON_SIZE, MenuPresets.SlicedButtonOffset, text, MenuPresets.Font28);
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.NormalTextColor = Color.White;
+            return button;
+        }
     }
 }
